Every write in SQLiteHelper goes through its own connection and commits alone. When an operation needs several related writes, such as removing one app instance from more than one table, a failure halfway leaves the earlier writes in place and the data half changed.

Callers should be able to hand over a list of write statements that either all take effect or none do, with a plain true or false result. It should work for the template, per-user and site databases. Each statement's text should be treated as a single write treats it today, and existing calls must behave as before.

The helper is built around one call, one connection, one statement. The header comment says so: every public call opens a fresh connection, runs one statement and closes it again. That is simple and leaks nothing, but it also means that two writes can never belong together. Each ExecuteNonQuery call is finished and durable before the next one starts.

Related writes do exist in the program. The desktop icon form deletes from t_usesites by unifyId, and the installed-app control deletes from t_sites by unifyId, both in the per-user database. Those rows probably describe the same app instance, so clearing one table and not the other is a state nobody wants. With the present methods a caller can notice the second failure from the false it gets back, but has no way to take the first write back.

Take two deletes for unifyId 42 where the second one names a table that does not exist. Today the caller makes two calls: the first returns true and its rows are gone for good, the second returns false. Under the new method the same two texts go in as one list, the second statement throws, the transaction is rolled back, and the single result is false with the rows from the first delete still there. If both statements are valid, the result is true and both deletes are committed together.

A caller could try to get this today by packing BEGIN, the statements and COMMIT into one string. I don't want to rely on that. ExecuteNonQuery strips line breaks out of its text, so a script written over several lines is easily broken, and on failure the open transaction would only be discarded as a side effect of closing the connection. Letting callers hold a connection across calls would be worse, since it gives up the guarantee that no connection outlives a call. A method that takes the whole list keeps opening, committing, rolling back and closing in one place.

I give it its own name, ExecuteTransaction, instead of more overloads of ExecuteNonQuery. The name tells the reader that the statements stand or fall together, and it avoids any new overload competing with the existing string ones. The three public forms mirror what ExecuteNonQuery already has: the list alone for the template database, with user_id for the per-user one, and with user_id and site_name for the site one.

The parameter is an IList of strings, so both an array and a List fit. I prefer it to IEnumerable because a lazy sequence would be evaluated while the lock is held and the transaction is open. If producing the next statement opened a second connection to the same file, for example to write something, it could meet the lock that this very batch holds. A list is normally filled before the call, which keeps such work outside the transaction.

The line break handling needs a decision. ExecuteNonQuery turns "UPDATE t\nSET a=1" into "UPDATE tSET a=1", which is not valid SQL. It would be tempting to let the batch pass its text through untouched, but then a string value containing a line break would be stored without it by a single write and with it by a batch. Moving a statement from one method to the other should not change the stored data, so both use the same rule.

To keep that rule from drifting, I move the command construction, together with the comment that explains it, into a small private method, CreateWriteCommand, which both writers call. For ExecuteNonQuery nothing changes: the same two Replace calls run at the same point, after the null connection check and before the try, so even a null text still throws where it throws today. The example above still becomes "UPDATE tSET a=1" there, and inside a batch it makes the whole batch fail and roll back.

Starting the transaction belongs inside the try. BeginTransaction can itself fail, for instance when another process holds the database file, and this helper reports write failures as false, not as exceptions. That is why the transaction variable starts as null and the rollback checks it: if nothing was begun, there is nothing to undo.

The commit also sits inside the try, because a batch whose commit fails has not succeeded. Rollback gets its own inner try. SQLite can end a transaction by itself on certain errors, and a further rollback may then throw. That exception should not replace the false result, and closing the connection discards whatever might still be pending, so swallowing it is safe. Failures are not logged, which matches the header's statement that only read errors are.

The batch takes asyncLock like the other writer does, and it holds the lock from before the transaction starts until the connection is closed. Other threads calling GetDataTable or ExecuteNonQuery therefore wait for the whole list, not for one statement, which is a reason to keep batches short. The comment on the lock names the methods that share it, so it has to mention the new one, and the header sentence about one statement per call needs the same correction.

A few inputs deserve a thought. An empty list begins and commits an empty transaction and returns true, which is reasonable because nothing was asked for and nothing failed. A null entry throws inside the try, so the batch rolls back and returns false. A text that itself contains BEGIN or COMMIT would interfere with the surrounding transaction, and that can't be detected cheaply, so the method's comment tells callers to leave such statements out.

Each command is disposed as soon as it has run. A single write creates just one command, but a batch can create many on one connection, and I don't want statement handles still alive when the transaction commits or the connection closes. The commands are also assigned to the transaction explicitly, so their membership is visible in the code.

Tests should pin down the all-or-nothing promise first: two valid inserts are both present afterwards and give true, while a valid insert followed by a broken statement gives false and leaves the table as it was. I would add a case where the first statement is the broken one, an empty list, and a database that cannot be opened, which should give false. One check should store a value with a line break through both writers and compare the results, and another should confirm that a following single write succeeds after a failed batch, which shows that the connection and its lock on the file were released.

@@ -2,11 +2,13 @@
  * Runs SQL text against one of three SQLite database files, chosen by overload: a template
  * database under the application base directory, a per-user database under the user's Personal
  * folder, or a database under a given site path. Every public call opens a fresh connection, runs
- * one statement and closes it again, so no connection outlives a call. Query failures become
- * return values rather than exceptions: reads give null, writes give false and scalars give -1,
- * and only read errors are logged.
+ * one statement (ExecuteTransaction: a list of statements in one transaction) and closes it again,
+ * so no connection outlives a call. Query failures become return values rather than exceptions:
+ * reads give null, writes give false and scalars give -1, and only read errors are logged. A
+ * transaction that gives false has applied none of its statements.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -22,8 +24,9 @@
     {
         #region SQLite相关操作方法
         /// <summary>
-        /// Shared by GetDataTable and ExecuteNonQuery, so at most one of those statements runs at a
-        /// time across all three databases; ExecuteScalar does not take it.
+        /// Shared by GetDataTable, ExecuteNonQuery and ExecuteTransaction, so at most one of those
+        /// calls runs at a time across all three databases. A transaction holds it for its whole
+        /// list of statements. ExecuteScalar does not take it.
         /// </summary>
         static object asyncLock = new object();
         /// <summary>
@@ -118,6 +121,19 @@
             return GetDataTable(sql, CreateConnection());
         }
         /// <summary>
+        /// 创建写操作命令，单条执行与事务执行共用
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private static SQLiteCommand CreateWriteCommand(string sql, SQLiteConnection conn)
+        {
+            // Line breaks are removed, not replaced with spaces, so "UPDATE t\nSET a=1"
+            // becomes "UPDATE tSET a=1". SQL passed here needs a space or other separator next
+            // to each line break.
+            return new SQLiteCommand(sql.Replace("\n", "").Replace("\r", ""), conn);
+        }
+        /// <summary>
         /// 执行不返回查询结果的SQL
         /// </summary>
         /// <param name="sql"></param>
@@ -128,10 +144,7 @@
             lock (asyncLock)
             {
                 if (conn == null) { return false; }
-                // Line breaks are removed, not replaced with spaces, so "UPDATE t\nSET a=1"
-                // becomes "UPDATE tSET a=1". SQL passed here needs a space or other separator next
-                // to each line break.
-                SQLiteCommand com = new SQLiteCommand(sql.Replace("\n", "").Replace("\r", ""), conn);
+                SQLiteCommand com = CreateWriteCommand(sql, conn);
                 bool succeeded = true;
                 try
                 {
@@ -166,6 +179,90 @@
         public static bool ExecuteNonQuery(string sql)
         {
             return ExecuteNonQuery(sql, CreateConnection());
+        }
+        /// <summary>
+        /// 在同一个事务中依次执行多条不返回查询结果的SQL，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private static bool ExecuteTransaction(IList<string> sqls, SQLiteConnection conn)
+        {
+            lock (asyncLock)
+            {
+                if (conn == null) { return false; }
+                SQLiteTransaction tran = null;
+                bool succeeded = true;
+                try
+                {
+                    // Beginning can fail too, for example while another process holds the file, so
+                    // it is reported as false like any failed statement.
+                    tran = conn.BeginTransaction();
+                    // The statements must not contain BEGIN, COMMIT or ROLLBACK of their own, since
+                    // those would interfere with this transaction.
+                    foreach (string sql in sqls)
+                    {
+                        using (SQLiteCommand com = CreateWriteCommand(sql, conn))
+                        {
+                            com.Transaction = tran;
+                            com.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    // The exception is dropped without logging, as in ExecuteNonQuery.
+                    succeeded = false;
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch
+                        {
+                            // SQLite may already have ended the transaction by itself. Anything
+                            // still pending is discarded when the connection closes below.
+                        }
+                    }
+                }
+                finally
+                {
+                    if (conn.State == ConnectionState.Open) { conn.Close(); }
+                }
+                return succeeded;
+            }
+        }
+        /// <summary>
+        /// 在用户数据库的同一个事务中执行多条SQL
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <param name="user_id"></param>
+        /// <returns>全部成功返回true，否则返回false且不保留任何更改</returns>
+        public static bool ExecuteTransaction(IList<string> sqls, long user_id)
+        {
+            return ExecuteTransaction(sqls, CreateConnection(user_id));
+        }
+        /// <summary>
+        /// 在站点数据库的同一个事务中执行多条SQL
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <param name="user_id"></param>
+        /// <param name="site_name"></param>
+        /// <returns>全部成功返回true，否则返回false且不保留任何更改</returns>
+        public static bool ExecuteTransaction(IList<string> sqls, long user_id, string site_name)
+        {
+            return ExecuteTransaction(sqls, CreateConnection(user_id, site_name));
+        }
+        /// <summary>
+        /// 在模板数据库的同一个事务中执行多条SQL
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <returns>全部成功返回true，否则返回false且不保留任何更改</returns>
+        public static bool ExecuteTransaction(IList<string> sqls)
+        {
+            return ExecuteTransaction(sqls, CreateConnection());
         }
         /// <summary>
         /// 执行SQL查询，返回第一行、第一列的值
